The remaining tread depth reported with a tire's performance tracking status is unreliable when the tire has more than one inspection carrying the same latest date. Which of those readings is reported depends only on the order in which the history happens to arrive, so a worn tire can be shown with more tread than was last measured. When several inspections share the latest date, the status should always report the lowest tread depth among them, whatever their order. A single latest inspection, or no inspection at all, should give the same result as today.

LastInspectionRTD is filled by sorting the tire's inspection history by DateValue, newest first, and taking RTDValue from the first entry. That is sound as long as exactly one entry holds the latest date. DateValue is the only sort key, though, so nothing in the expression says what should happen when two entries carry the same one.

LINQ's OrderByDescending is a stable sort: entries with equal keys keep the order they had in the source. FirstOrDefault therefore returns whichever of the tied entries came first in the list from the repository. The reported tread depth then rests on an ordering that this method neither requests nor states. If inspections are recorded by calendar day, which is probable for this kind of data but still has to be checked, two inspections of one tire on the same day are enough to trigger it.

Take a history holding an entry for 10 May with an RTD of 12, followed by another for 10 May with an RTD of 10. The present expression reports 12. Swap the two and it reports 10, although the facts are identical. With the new rule both orders give 10. For a history of 3 May with 14 and 10 May with 12, only one entry has the latest date, so the answer is 12 both before and after.

I need a tie rule that follows from the data itself. Tread only wears down in use, so among readings with the same date the lowest is the best candidate for the latest state of the tire. It is also the safer one to show, because it never overstates what is left. The price is that a mistyped low value followed by a higher correction on the same date would still win. I accept that, since DateValue alone cannot tell a correction from an earlier measurement.

The smallest alternative is to append ThenBy on RTDValue to the existing sort. I decide against it because of missing readings: if RTDValue can be null, an ascending sort puts the null first, and a tied entry without a reading would hide a real one. Min over a nullable selector skips nulls and returns null only when every value is null, so it gives the wanted answer whether or not the property is nullable. Taking the last tied entry instead of the first would merely swap one dependence on repository order for another.

So the work splits into two steps. A small private helper returns all entries whose DateValue equals the maximum, and the status method takes the minimum RTDValue of those. Restricting the set to the newest date first matters: a minimum over the whole history would let a low reading from an older date override a newer one, which is a different and wrong answer. Having the helper return entries also means it does not need to spell out the type of the reading.

The empty history needs explicit care. At present FirstOrDefault yields null and LastInspectionRTD becomes null. Max and Min both throw on an empty sequence of non-nullable values, so the helper answers an empty history with an empty list before calling Max, and the status method assigns null when that list is empty. The value is still written whether or not the history is empty, so for a status that gets as far as the history lookup, anything the repository might have placed in LastInspectionRTD is overwritten just as it is now. The file's opening comment and the method's summary should state the tie rule too, because "newest inspection" alone no longer describes the choice fully.

Tests should feed two entries with the same latest date in both orders and expect the lower reading each time. A second case should put a lower reading on an earlier date and expect it to be ignored. A third should use an empty history and expect null. If RTDValue turns out to be nullable, one more case is worthwhile: a tied pair where one entry has no reading should report the other entry's value.

@@ -1,7 +1,8 @@
 /*
  * Serves performance-tracking data for vehicles and tires, passing most calls straight to the
  * SQLite repository. GetPerformanceTrackingStatus adds the remaining tread depth from the tire's
- * newest inspection onto the repository's status object. CheckOdometerSaveEligibility merges the
+ * newest inspection onto the repository's status object; when several inspections share the
+ * newest date, the lowest of their readings is used. CheckOdometerSaveEligibility merges the
  * repository's separate mileage and hours checks into one result. No state is kept between calls
  * beyond the injected dependencies.
  */
@@ -37,7 +38,9 @@
 
         /// <summary>
         /// Fetches the status for one mounting position and, when a tracked tire exists, fills
-        /// LastInspectionRTD on that same object before returning it.
+        /// LastInspectionRTD on that same object before returning it. Inspections that share the
+        /// latest date are settled by the lowest reading, so the result does not depend on the
+        /// order in which the repository lists them.
         /// </summary>
         public async Task<PerformanceTrackingStatusResult> GetPerformanceTrackingStatus(int vehicleId, string mountingPositionCode)
         {
@@ -53,9 +56,19 @@
             // Loads every recorded inspection of the tracked tire so the newest can be picked.
             var lastInspectionHistory = await performanceTrackingSqliteRepository.GetTirePerformanceHistoryByPerformanceTrackingTireId(performanceTrackingStatus.Tire.Id);
 
-            // The entry with the latest DateValue supplies the RTD; with no history,
-            // FirstOrDefault gives null and LastInspectionRTD ends up null.
-            performanceTrackingStatus.LastInspectionRTD = lastInspectionHistory.OrderByDescending(x => x.DateValue).FirstOrDefault()?.RTDValue;
+            var newestInspections = GetNewestInspections(lastInspectionHistory);
+
+            if (newestInspections.Count == 0)
+            {
+                // Without any inspection there is no reading to report.
+                performanceTrackingStatus.LastInspectionRTD = null;
+            }
+            else
+            {
+                // Tread only wears down, so the lowest reading of the latest date is the one that
+                // describes the tire's current state.
+                performanceTrackingStatus.LastInspectionRTD = newestInspections.Min(x => x.RTDValue);
+            }
 
             return performanceTrackingStatus;
         }
@@ -133,5 +146,22 @@
 
             return performanceTrackingHistories;
         }
+
+        /// <summary>
+        /// Picks every entry that carries the latest DateValue in the history. The list holds more
+        /// than one entry when inspections share that date, and is empty for an empty history.
+        /// </summary>
+        private static List<TirePerformanceHistory> GetNewestInspections(List<TirePerformanceHistory> history)
+        {
+            // Max can throw on an empty sequence, so a tire without inspections is answered first.
+            if (!history.Any())
+            {
+                return new List<TirePerformanceHistory>();
+            }
+
+            var newestDate = history.Max(x => x.DateValue);
+
+            return history.Where(x => x.DateValue == newestDate).ToList();
+        }
     }
 }
